The start tests read the dump's text by hand: each test splits it on newlines, scans with an inline lambda for an element, and indexes into the array. When nothing follows the view dropdown in the header, the test fails with a bare index error instead of saying what is missing. The update test checks for substrings anywhere in the game's output, so a longer line that merely contains the expected text also passes. The dumps should be read as element lines throughout: clear lookups, a plain message when an element is absent, and whole-line matches in both tests.

Both tests in this class treat the `dump` output as a tree written as indented lines. The first test builds the line array twice with `Split('\n', StringSplitOptions.RemoveEmptyEntries)`. It finds elements with `Array.FindIndex(lines, l => l.Trim() == ...)` and finds the element after the dropdown's branch with a second `FindIndex` that starts at `dropdown + 1` and compares `Indent` values. Those lambdas say how to scan the array. They do not say what is being looked for, and the same shape is written out again for the inbox message.

The index juggling also hides a failure mode. If the view dropdown is the last element in the dump, or only its own subtree follows it, the second `FindIndex` returns -1. `lines[next]` then throws an IndexOutOfRangeException that does not say what is missing. Take a dump of just "VisualElement #header" and "  SIDropdown #ViewDropdown". Today `dropdown` is 1 and `next` is -1, and the test dies on the array access. I want the same dump to fail an assertion that says nothing follows the view dropdown.

The second test has the opposite weakness. It checks both expected texts with `Assert.Contains(string, string)` against the whole output of `OlderGame.Run`, which holds two dumps and probably more. A line such as `Label "Version 9.0.0 installed: restart the game to use it." (tooltip: …)` still satisfies the window check, because the expected text is only a substring of it. The first test already compares trimmed lines exactly, so the two tests do not even read dumps the same way.

I plan to give the class a few small readers next to `Below`, in the same expression-bodied style. `Lines` splits a dump into its non-empty lines. `Find` returns the position of the first line whose trimmed text is the given element, or -1. `Next` returns the position of the first line after an element's subtree, or -1. The first test then reads as intent: find the dropdown, take what follows it, assert it is the button group, and look below that group for the count. After `Next`, it asserts that the result is not -1 before indexing, with a message. The inbox part uses `Lines` and `Find` the same way. In the update test I turn the output into trimmed lines and use `Assert.Contains(item, collection)`, so each expected label must be a whole dump line.

I keep `Below` as it is. It already trims and already takes the element's index, so the new readers feed it directly. I considered a helper that takes the game object and dumps it itself. But `Session.Start()` hands back a type I would have to name in the signature. Taking the dump string keeps the helpers independent of it and lets the process-run test use `Lines` too, since that test only has a string. `Indent` is not defined here; it probably comes from the `Steps` static import, like `Log()` and `Cfg`, and I call it exactly as the file already does.

No check gets weaker. The dropdown and group presence asserts stay with their messages. The exact-match comparison for the group line stays, and so does the count check below it. The added presence check for `next` covers a case that used to throw. The update test becomes stricter: each label must be the whole trimmed line. That matches how the first test already reads `Label .buttons-button-text "5"`, where no tooltip text is part of that same line. `Array.FindIndex` accepts a start index equal to the array length, so `Next` on the last line returns -1 rather than throwing. The output may carry `\r` before each `\n`; trimming removes it in both tests.

For the normal world the results are unchanged. The dropdown's branch is followed by `VisualElement #easytalk-buttons`, `Next` gives that line's position, and `Below` from there still contains the count of five. In the inbox, `Find` gives the group's first position just as the inline lambda did. In the update run, the button label with its tooltip and the window label each appear as a line of their own, so both whole-line assertions hold.

@@ -25,18 +25,19 @@
 
         // The group follows the dropdown's branch in the header. With the default cutoffs the world's first team
         // has five talks: two praised ratings, one criticised, one rise and one fall of three or more attributes.
-        var lines = game.Do("dump").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        var dropdown = Array.FindIndex(lines, l => l.Trim() == "SIDropdown #ViewDropdown");
+        var lines = Lines(game.Do("dump"));
+        var dropdown = Find(lines, "SIDropdown #ViewDropdown");
         Assert.True(dropdown >= 0, "no view dropdown shown");
-        var next = Array.FindIndex(lines, dropdown + 1, l => Indent(l) <= Indent(lines[dropdown]));
+        var next = Next(lines, dropdown);
+        Assert.True(next >= 0, "nothing follows the view dropdown");
         Assert.Equal("VisualElement #easytalk-buttons", lines[next].Trim());
         Assert.Contains("Label .buttons-button-text \"5\"", Below(lines, next));
 
         // A mount in an inbox message shows the count the day's reading already gave.
         game.Do("screen inbox");
         game.Do("wait 3");
-        lines = game.Do("dump").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        var group = Array.FindIndex(lines, l => l.Trim() == "VisualElement #easytalk-buttons");
+        lines = Lines(game.Do("dump"));
+        var group = Find(lines, "VisualElement #easytalk-buttons");
         Assert.True(group >= 0, "no button in the inbox message");
         Assert.Contains("Label .buttons-button-text \"5\"", Below(lines, group));
     }
@@ -52,8 +53,10 @@
         try
         {
             var (output, _) = OlderGame.Run("screen training\nwait 3\ndump\nclick Easy Talk\nwait 3\ndump", "world.json");
-            Assert.Contains("Label .buttons-button-text \"Restart the game\" (tooltip: Version 9.0.0 installed: restart the game to use it.)", output);
-            Assert.Contains("Label \"Version 9.0.0 installed: restart the game to use it.\"", output);
+            // Whole lines of the two dumps, so a longer element that merely contains the text does not pass.
+            var shown = Lines(output).Select(l => l.Trim()).ToList();
+            Assert.Contains("Label .buttons-button-text \"Restart the game\" (tooltip: Version 9.0.0 installed: restart the game to use it.)", shown);
+            Assert.Contains("Label \"Version 9.0.0 installed: restart the game to use it.\"", shown);
         }
         finally
         {
@@ -61,6 +64,18 @@
         }
     }
 
+    /// <summary>The element lines of a dump, without the empty ones.</summary>
+    static string[] Lines(string dump) => dump.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The position of the first element shown as <paramref name="element"/> in a dump, or -1.</summary>
+    static int Find(string[] lines, string element) => Array.FindIndex(lines, l => l.Trim() == element);
+
+    /// <summary>
+    /// The position of the first element after the subtree of the one at <paramref name="at"/>, that is its next
+    /// sibling or the next element of an outer branch, or -1 when the dump ends first.
+    /// </summary>
+    static int Next(string[] lines, int at) => Array.FindIndex(lines, at + 1, l => Indent(l) <= Indent(lines[at]));
+
     /// <summary>The lines of an element's subtree in a dump, trimmed.</summary>
     static List<string> Below(string[] lines, int at) =>
         lines.Skip(at + 1).TakeWhile(l => Indent(l) > Indent(lines[at])).Select(l => l.Trim()).ToList();
